The stats test checks too little of "come off again" and mixes unrelated checks. Removing module 111 is checked only through health, so a module whose damage or speed stays behind after removal would pass. Re-adding a module and removing every module are not tested at all. Stat combining and Data copying sit inside the same test, so one failed total hides whether those still work. The cooldown test never checks the value right after the first use. Each stat should be checked on removal, re-adding and full removal, with separate tests for each behaviour.

The first test builds an ant holding an AntEntity and a BaseEntity, adds modules "111" and "222" and the extension "test_module", and checks the totals (7, 22, 12) for the ant and (1, 1) for the base entity. After removing "111" and the extension it checks only health: 4 for the ant and 0 for the base entity. Damage and speed are never looked at after removal. So the test name promises that stats come off again, but a removal that drops health and leaves damage or speed would still pass.

The weakness is in the assertions, not in any setup. The test already reads Data.GetModule("111").Stats and relies on its health being 3, which matches 7 − 4 in the health check. I can state the full expectation the same way: after removing "111", each ant stat should equal the total with both modules minus what "111" contributes as Data holds it. For health that is 7 − 3 = 4, the number already asserted. Damage and speed follow from 22 and 12 and whatever the module stores, so I write no constants I cannot see. Module stats probably expose Damage and Speed just as the ant totals do, since the totals are built from them. I use var for that value so that I don't have to name its type.

I considered hard-coding the ant's damage and speed after removal, but those numbers depend on data outside this test. Deriving them from Data keeps the check tied to the real module definition, and the later copy checks in the same test already show that GetModule hands out fresh values. I read the removed stats before RemoveModule is called, so the order of calls cannot affect what is compared.

Two more paths are missing: adding a module again after removing it, and removing every module. If RemoveModule left some state behind, re-adding "111" could give totals different from the first time. So I add "111" again and expect exactly (7.0, 22.0, 12.0) once more. Then I remove both modules and expect the ant to match its totals from before any module was added. For that I take a snapshot right after Host.Step and before the first AddModule. I store it as a tuple of doubles rather than keeping the AntStats object, because GetTotalStats may return a live object that later changes. The existing assertion compares against a (double, double, double) tuple, so Value is a double and the snapshot tuple has the same type. The named elements do not change how Assert.Equal compares the tuples.

The base entity gets the same treatment on a smaller scale. After the extension is removed, health is already checked at 0. I add a comparison of both health and damage against a snapshot taken before the extension was added. I keep the existing literal checks, 4 for ant health and 0 for base health, so no assertion becomes looser.

The Stat checks are independent of entities: new Stat(2, true).ApplyStat(new Stat(3)) gives 6 and new Stat(2).ApplyStat(new Stat(3)) gives 5. I move them, with their comment, into their own Fact. That way a broken totals assertion no longer hides whether ApplyStat still adds and multiplies correctly. They need no scene, so that Fact does not call EmptyScene.

The Data copy checks also get their own Fact. These are the ones that change the health and conflict list of a returned Module and the health of a returned Extension, then read fresh copies. I keep an EmptyScene call at the start because these checks have always run after a scene was loaded, and Data may depend on that. The assertions themselves do not change: 3 for module health, an empty ConflictIDs, and 1 for extension health. The file header lists what the tests cover, so I add how Stat combines values and that the stats come off in full.

The cooldown test also has a gap. Its comment says that after the first use three steps bring the cooldown from 0.1 to 0.04. The 0.1 is only checked much later, after the restart. If the first Use or Action started the cooldown somewhere else and the step size made up for it, the 0.04 check could still pass. I assert 0.1 to three places for both controllers right after the first use and reword the comment to say so. This holds under the stated 0.02 per step, since 0.1 − 3 × 0.02 = 0.04. The first use must also be what starts the cooldown, because otherwise the second use would reset it and the 0.04 check would fail.

Some edge cases remain. The new re-add and full-removal checks depend on AddModule and RemoveModule being symmetric. That is exactly the behaviour the test name claims, so a failure there points to a real defect. Tests share static Host, Time and Scenes state and run one at a time, so splitting the first test into three does not let them interfere. Each Fact that builds entities still loads the empty scene 99 first, and PathfinderTests and RuleTests still call StatsTests.EmptyScene unchanged. Every existing assertion stays, with the same values.

@@ -1,8 +1,8 @@
 /*
  * Runs the assembly's tests one at a time because they share static Host, Time and Scenes state.
  * EmptyScene registers scene 99 with a builder that creates nothing, and then loads it. The tests
- * check that module and extension stats add to the totals and come off again, that Data hands out
- * copies, and how cooldowns count down.
+ * check that module and extension stats add to the totals and come off again in full, how Stat
+ * combines values, that Data hands out copies, and how cooldowns count down.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,9 @@
         AntEntity ant = holder.AddComponent<AntEntity>();
         BaseEntity baseEntity = holder.AddComponent<BaseEntity>();
         Host.Step();
+        AntStats bareAnt = ant.GetTotalStats();
+        (double Health, double Damage, double Speed) bare = (bareAnt.Health.Value, bareAnt.Damage.Value, bareAnt.Speed.Value);
+        (double Health, double Damage) bareBase = (baseEntity.GetTotalStats().Health.Value, baseEntity.GetTotalStats().Damage.Value);
         ant.AddModule("111");
         ant.AddModule("222");
         baseEntity.AddExtension("test_module");
@@ -36,15 +39,42 @@
         AntStats total = ant.GetTotalStats();
         Assert.Equal((7.0, 22.0, 12.0), (total.Health.Value, total.Damage.Value, total.Speed.Value));
         Assert.Equal((1.0, 1.0), (baseEntity.GetTotalStats().Health.Value, baseEntity.GetTotalStats().Damage.Value));
+        // Removing a module must take off every stat it gave, not only health: what is left is
+        // the full total less the module's own stats as Data holds them.
+        var removed = Data.GetModule("111").Stats;
         ant.RemoveModule("111");
         baseEntity.RemoveExtension("test_module");
         Assert.Equal(4, ant.GetTotalStats().Health.Value);
+        AntStats remaining = ant.GetTotalStats();
+        Assert.Equal((7.0 - removed.Health.Value, 22.0 - removed.Damage.Value, 12.0 - removed.Speed.Value),
+            (remaining.Health.Value, remaining.Damage.Value, remaining.Speed.Value));
         Assert.Equal(0, baseEntity.GetTotalStats().Health.Value);
+        Assert.Equal(bareBase, (baseEntity.GetTotalStats().Health.Value, baseEntity.GetTotalStats().Damage.Value));
+
+        // Adding the module again must give the same totals as the first time, and removing both
+        // must leave the ant as it was before any module.
+        ant.AddModule("111");
+        total = ant.GetTotalStats();
+        Assert.Equal((7.0, 22.0, 12.0), (total.Health.Value, total.Damage.Value, total.Speed.Value));
+        ant.RemoveModule("111");
+        ant.RemoveModule("222");
+        total = ant.GetTotalStats();
+        Assert.Equal(bare, (total.Health.Value, total.Damage.Value, total.Speed.Value));
+    }
+
+    [Fact]
+    public void StatAppliesByAddingOrMultiplying()
+    {
         // A Stat built with true multiplies, so 2 applied with 3 gives 6. Without the flag it
         // adds, so 2 + 3 = 5.
         Assert.Equal(6, new Stat(2, true).ApplyStat(new Stat(3)).Value);
         Assert.Equal(5, new Stat(2).ApplyStat(new Stat(3)).Value);
+    }
 
+    [Fact]
+    public void DataHandsOutCopiesOfModulesAndExtensions()
+    {
+        EmptyScene();
         // GetModule and GetExtension must hand out copies: changing the returned objects must
         // leave the stored health and conflict list as they were.
         Module copy = Data.GetModule("111");
@@ -68,11 +98,13 @@
         extension.maxCooldown = 0.1;
         Host.Step();
 
-        // After the first use, three steps must bring the cooldown from 0.1 to 0.04, about 0.02
-        // per step. A second use while still cooling must not reset it. After three more steps it
-        // must be at or below 0, and a use then restarts it at 0.1.
+        // The first use must start the cooldown at 0.1, and three steps must bring it down to
+        // 0.04, about 0.02 per step. A second use while still cooling must not reset it. After
+        // three more steps it must be at or below 0, and a use then restarts it at 0.1.
         module.Use();
         extension.Action();
+        Assert.Equal(0.1, module.Cooldown, 3);
+        Assert.Equal(0.1, extension.Cooldown, 3);
         for (int i = 0; i < 3; i++)
             Host.Step();
         module.Use();
